The voucher header can only be locked or unlocked one field at a time, so a caller that wants voucher number, year, date and period in the same state must remember every flag, and forgetting one leaves the header half locked. Allow all four to be switched together, without requiring changes in existing views.

The contract gives voucher number, year, date and period their own settable `Enable...` flags, and the comment above them presents locking one by one as the intended use. That suits a caller that wants to lock a single field. A caller that wants the whole group in one state has to write four assignments, and nothing in the contract says that those four belong together. If one assignment is missing, the code still compiles and the user can still change that field.

The obvious place for the new operation is the interface itself, but a new member there would oblige every implementing view to supply a body. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither. `EnableVoucherFields` can be written entirely with the existing setters, so the view keeps full control over what each flag does. I put the extension class in the same file and namespace, so code that already imports the namespace for the contract can call the method without another using directive.

Suppose all four flags are true and a caller wants to lock them, but assigns false only to number, year and date. Today the period flag stays true and the period remains editable. With `EnableVoucherFields(false)`, all four flags receive false. Starting from a mixed state, such as number false and the other three true, `EnableVoucherFields(true)` sets all four to true. The method therefore does not remember or restore an earlier combination, and a caller that needs the number to stay locked should keep using the single flags.

Those single flags keep their names and types, so existing assignments are unaffected. The comment above them should now state which four fields it means and point to the joint call. A test with a simple fake header should start from mixed flags, call the method once with true and once with false, and check all four properties each time.

@@ -27,7 +27,8 @@
         bool PeriodIsChanging { get; }
 
         /// <summary>
-        /// Each header field has a separate enabled flag, so they can be locked one by one.
+        /// Voucher number, year, date and period have separate enabled flags, so they can be locked
+        /// one by one. EnableVoucherFields switches all four together.
         /// </summary>
         bool EnableVoucherNumber { get; set; }
         bool EnableVoucherYear { get; set; }
@@ -77,4 +78,22 @@
         void SetFocusOnAccountsYear();
         void SetDefaultVoucherSeries();
     }
+
+    /// <summary>
+    /// Header operations built only from the contract's own members, so views need not implement
+    /// them.
+    /// </summary>
+    public static class EditVouchersHeaderContractExtensions
+    {
+        /// <summary>
+        /// Enables or locks voucher number, year, date and period together.
+        /// </summary>
+        public static void EnableVoucherFields(this IEditVouchersHeaderContract header, bool enable)
+        {
+            header.EnableVoucherNumber = enable;
+            header.EnableVoucherYear = enable;
+            header.EnableVoucherDate = enable;
+            header.EnableVoucherPeriod = enable;
+        }
+    }
 }
